The export tests leave debris and check less than they could. Each test that builds its own CSV writes a temporary file and never deletes it, so every run leaves more files in the temp folder. The export helper switches the working directory and only switches it back if the export returns normally. Several outcomes are described in comments but never asserted: which rows survive a failed conversion, which fifty rows the demo cap keeps, whether a failed connection writes anything, and how FirstOnly compares with Expand. The tests should clean up after themselves, always restore the directory, and assert those outcomes.

The class builds temporary CSVs in two places. DemoStopsAfterFiftyExportedRows and the missing-database and conversion test both call Path.GetTempFileName and then write into the file. Nothing ever deletes either file. Every run of the suite leaves two more .tmp files behind. GetTempFileName also creates the file on disk, so this is not a case of an unused name that was never materialised.

The Export helper has a related weakness. It saves Environment.CurrentDirectory, sets it to SqlServerStandIn.RepositoryRoot, calls Manager.ExportNow, and only then puts the old directory back. If ExportNow throws, the restore line never runs. Every later test in the collection would then run from the repository root. The sample path is built from RepositoryRoot, so that one would survive. Any relative path a later test relies on would quietly point somewhere else.

I want both fixed together, because both are about the test class leaving the process in a different state from the one it found. xUnit already gives the pieces for this. It creates a new instance per test, a fact the header comment relies on for the DELETE in the constructor. It also calls Dispose on that instance after the test whether the test passed or failed. So the class implements IDisposable and keeps a list of the temporary files it wrote. Dispose deletes each one. A small TempCsv helper creates the file, records it and writes the text, so no test can forget to register its file. The helper's restore moves into a finally block around ExportNow.

I considered a try/finally around the file use inside each test instead of Dispose. That would put cleanup code in every test and only cover the tests written so far. Routing creation through one helper ties each file to the instance that owns it. I also considered deleting the file straight after the export. That fails if an assertion before the delete throws, which is exactly the case where leftovers pile up.

TempCsv takes the full text and writes it with File.WriteAllText. The conversion test already uses WriteAllText with bare "\n" line ends, and I keep that exact string. The demo test used File.WriteAllLines, which ends every line, the last included, with Environment.NewLine. To feed the parser the same bytes, the demo test appends Environment.NewLine to each line and concatenates them. Both File methods write UTF-8 without a byte order mark, so the encoding stays as it is too. Only the place that creates the file changes; what the export reads does not.

Beyond hygiene, the comments in these tests state outcomes that no assertion checks. The conversion test says D-1 is written, then the export stops, so D-3 is never exported. Today only ExportComplete, IsExporting, ExportedCount and the error text are checked. I add a query of DocumentId and Pages after that export. It must return a single row: DocumentId "D-1" with Pages 3. The input is "Universal Id,Pages\nD-1,3\nD-2,n/a\nD-3,4\n", and only the first data row converts. Today a table holding D-1 and D-3 would still pass. After this change it fails.

The first half of the same test points the export at NoSuchDatabase. It asserts the failure, IsExporting false and the login message. It never checks that nothing landed anywhere. The constructor empties Documents in Exports, and the failed export targets a different catalog, so Exports.Documents must still have zero rows. ExportedCount must be 0, because the connection failed before any row was sent. Both go in as assertions.

The demo test checks that fifty rows exist. It does not check which fifty. Its comment says nothing past the cap was written, and that claim is about identity as much as count. The input holds D-1 to D-60 in order, so the table should hold exactly D-1 to D-50. I compare the sorted DocumentId values from the table with the sorted sequence "D-" + 1..50. Both sides use ordinal ordering, so the comparison does not depend on the order the database returns rows in. For example, a run that wrote D-11 to D-60 has fifty rows and passes today. Under the new assertion it fails on the first element.

FirstOnlyExportsTheFirstAttachmentOfARow only looks at D-1002. I want it to also pin the counts. ProcessedCount and ExportedCount should both be 3, as in the Expand test, because both run the same three-row sample. The whole table should hold three rows, one per CSV row, where Expand gives four. That difference in total row count is the most direct statement of what FirstOnly means.

A new test compares the two options on the documents where they should agree. It runs Expand, reads every row other than D-1002 ordered by DocumentId and FileName, and empties the table. It then runs FirstOnly and reads the same query. From the Expand test's positions, D-1002 owns rows 1 and 2 of four, so two rows remain: the invoice row and the missing-file row. Both option runs must give those two rows with the same value in every column. I walk the columns of the first result's table rather than listing names, so a column added to Documents later is covered without editing the test. Assert.Equal on two objects compares byte arrays element by element, as the Expand test already relies on for FileData. DBNull compares equal to DBNull, so the missing file's null FileData must match in both runs.

That test exports twice in one instance, so it repeats the DELETE the constructor issues between the two runs. Otherwise the second read would see four rows. SampleMaps is called once per export because each call builds fresh lists from the CSV and the table. I read rows through Select() into DataRow arrays, as the other tests do, and get the columns through the first row's Table. That way I make no assumption about the declared type Sql.Query returns, which is probably a DataTable.

The header comment describes the class's lifecycle, so it has to mention that Dispose removes the temporary files and that the Export helper always restores the working directory. The Export helper's own comment grows to say why the restore sits in finally. The SampleCsv summary stays true: Export still changes CurrentDirectory for the length of the call.

None of this changes what any existing assertion checks. Every check stays, several gain companions, and the only structural changes are the IDisposable interface, the list of temporary files, the TempCsv helper and the finally block. The list of temporary files needs System.Collections.Generic for List<string>; IDisposable and StringComparer come from System, which is already imported.

@@ -3,10 +3,13 @@
  * sample CSV's headers with the Documents table's columns. Export runs an ExportManager with those
  * maps and checks its two label counters. Each test then reads the Documents rows back through
  * Sql.Query. xUnit makes a new instance for every test, so the constructor's DELETE gives every
- * test an empty table. Typed builds settings from a raw connection string, which lets a test reach
- * a dead address, a one-connection pool or a missing database.
+ * test an empty table, and disposes it afterwards, so Dispose deletes every temporary CSV the test
+ * wrote through TempCsv. Export restores the working directory even when the export throws. Typed
+ * builds settings from a raw connection string, which lets a test reach a dead address, a
+ * one-connection pool or a missing database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,14 +24,41 @@
     /// The SQL steps against the SQL Server stand-in: reading the table's columns and exporting.
     /// </summary>
     [Collection("SqlServer")]
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         private readonly SqlServerStandIn Sql;
 
+        /// <summary>
+        /// The temporary CSVs written by this test, deleted again in Dispose.
+        /// </summary>
+        private readonly List<string> TempFiles = new List<string>();
+
         public ExportTests(SqlServerStandIn Sql_)
         {
             Sql = Sql_;
             Sql.Query("Exports", "DELETE FROM Documents");
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls Dispose after every test, whether it passed or failed, so no temporary
+            // CSV outlives the test that wrote it.
+            foreach (string TempFile in TempFiles)
+            {
+                File.Delete(TempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes Text, exactly as given, to a new temporary file and returns its path. The file
+        /// is recorded so that Dispose can delete it.
+        /// </summary>
+        private string TempCsv(string Text)
+        {
+            string Csv = Path.GetTempFileName();
+            TempFiles.Add(Csv);
+            File.WriteAllText(Csv, Text);
+            return Csv;
         }
 
         /// <summary>
@@ -79,11 +109,19 @@
             // form.
             _ = Processed.Handle;
             _ = Exported.Handle;
-            // The sample's attachment paths are relative to the repository root.
+            // The sample's attachment paths are relative to the repository root. The old directory
+            // comes back in finally, so an export that throws does not leave the rest of the
+            // collection running in the repository root.
             string Folder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = SqlServerStandIn.RepositoryRoot;
-            Manager.ExportNow(Processed, Exported);
-            Environment.CurrentDirectory = Folder;
+            try
+            {
+                Manager.ExportNow(Processed, Exported);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = Folder;
+            }
             // The counters are compared with the label texts only after a completed export. A
             // failed run leaves the labels unchecked.
             if (Manager.ExportComplete)
@@ -181,7 +219,13 @@
         [Fact]
         public void FirstOnlyExportsTheFirstAttachmentOfARow()
         {
-            Assert.True(Export(SampleCsv, SampleMaps(), FileAttachOpts.FirstOnly).ExportComplete);
+            ExportManager Manager = Export(SampleCsv, SampleMaps(), FileAttachOpts.FirstOnly);
+            Assert.True(Manager.ExportComplete);
+            Assert.Equal(3, Manager.ProcessedCount);
+            Assert.Equal(3, Manager.ExportedCount);
+            // One table row per CSV row: three, where Expand writes four.
+            Assert.Equal(3, Sql.Query("Exports", "SELECT DocumentId FROM Documents").Rows.Count);
+
             // D-1002 is the only document with two attachments, so it is where FirstOnly differs
             // from Expand: a single row holding quote-1002.txt.
             DataRow[] Rows = Sql.Query("Exports", "SELECT DocumentId, FileName, FileData FROM Documents WHERE DocumentId = 'D-1002'").Select();
@@ -191,12 +235,41 @@
         }
 
         [Fact]
+        public void ExpandAndFirstOnlyAgreeOnDocumentsWithOneAttachment()
+        {
+            // Every document but D-1002 lists a single attachment, so both options must write the
+            // same rows for them, down to the file's bytes and the DBNull of the missing file.
+            const string Others = "SELECT * FROM Documents WHERE DocumentId <> 'D-1002' ORDER BY DocumentId, FileName";
+            Assert.True(Export(SampleCsv, SampleMaps(), FileAttachOpts.Expand).ExportComplete);
+            DataRow[] Expanded = Sql.Query("Exports", Others).Select();
+
+            // The table is emptied again so that the second export's rows stand alone.
+            Sql.Query("Exports", "DELETE FROM Documents");
+            Assert.True(Export(SampleCsv, SampleMaps(), FileAttachOpts.FirstOnly).ExportComplete);
+            DataRow[] FirstOnly = Sql.Query("Exports", Others).Select();
+
+            // The invoice row and the missing-file row, as placed in the Expand test.
+            Assert.Equal(2, Expanded.Length);
+            Assert.Equal(Expanded.Length, FirstOnly.Length);
+            for (int i = 0; i < Expanded.Length; i++)
+            {
+                // Every column of the table is compared, so a column added to Documents later is
+                // covered without changing this test.
+                foreach (DataColumn Column in Expanded[0].Table.Columns)
+                {
+                    Assert.Equal(Expanded[i][Column.ColumnName], FirstOnly[i][Column.ColumnName]);
+                }
+            }
+        }
+
+        [Fact]
         public void DemoStopsAfterFiftyExportedRows()
         {
-            string Csv = Path.GetTempFileName();
             // Sixty data rows, ten more than the demo cap, with only the Universal Id column
-            // mapped.
-            File.WriteAllLines(Csv, new[] { "Universal Id,Title" }.Concat(Enumerable.Range(1, 60).Select(i => "D-" + i + ",Row " + i)));
+            // mapped. Every line ends with Environment.NewLine, as File.WriteAllLines writes it.
+            string Csv = TempCsv(string.Concat(new[] { "Universal Id,Title" }
+                .Concat(Enumerable.Range(1, 60).Select(i => "D-" + i + ",Row " + i))
+                .Select(Line => Line + Environment.NewLine)));
             FieldMapList Maps = new FieldMapList();
             // The map is built by hand from a SourceField and a DestField, without reading a CSV
             // or a table.
@@ -207,6 +280,12 @@
             Assert.Equal(50, Manager.ExportedCount);
             // Exactly 50 rows in the table shows that nothing past the cap was written.
             Assert.Equal(50, Sql.Query("Exports", "SELECT DocumentId FROM Documents").Rows.Count);
+            // They are the file's first fifty rows, D-1 to D-50. Both sides are sorted the same
+            // way, so the order the server returns rows in does not matter.
+            Assert.Equal(
+                Enumerable.Range(1, 50).Select(i => "D-" + i).OrderBy(Id => Id, StringComparer.Ordinal),
+                Sql.Query("Exports", "SELECT DocumentId FROM Documents").Select()
+                    .Select(Row => (string)Row["DocumentId"]).OrderBy(Id => Id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -219,11 +298,13 @@
             Assert.False(Manager.ExportComplete);
             Assert.False(Manager.IsExporting);
             Assert.Contains("Cannot open database \"NoSuchDatabase\"", Manager.LastError);
-
-            string Csv = Path.GetTempFileName();
+            // No row was sent, and the Exports table the constructor emptied is still empty.
+            Assert.Equal(0, Manager.ExportedCount);
+            Assert.Equal(0, Sql.Query("Exports", "SELECT DocumentId FROM Documents").Rows.Count);
+
             // The second row's Pages value "n/a" cannot go into the int column. D-1 is written,
             // then the export stops, so ExportedCount is 1 and D-3 is never exported.
-            File.WriteAllText(Csv, "Universal Id,Pages\nD-1,3\nD-2,n/a\nD-3,4\n");
+            string Csv = TempCsv("Universal Id,Pages\nD-1,3\nD-2,n/a\nD-3,4\n");
             FieldMapList Maps = new FieldMapList();
             Maps.Append(new FieldMap(new SourceField("Universal Id", SourceFieldTypes.UniversalId), new DestField("DocumentId", "nvarchar", 20)));
             Maps.Append(new FieldMap(new SourceField("Pages", SourceFieldTypes.Any), new DestField("Pages", "int", 0)));
@@ -232,6 +313,11 @@
             Assert.False(Manager.IsExporting);
             Assert.Equal(1, Manager.ExportedCount);
             Assert.Contains("Failed to convert parameter value", Manager.LastError);
+            // The table holds D-1 with its three pages and nothing of D-2 or D-3.
+            DataRow[] Rows = Sql.Query("Exports", "SELECT DocumentId, Pages FROM Documents").Select();
+            Assert.Single(Rows);
+            Assert.Equal("D-1", Rows[0]["DocumentId"]);
+            Assert.Equal(3, Rows[0]["Pages"]);
         }
     }
 }
